Frames in a JPEG XL file can carry a name, for example as a label for a layer. Today the frame header reader consumes that name and throws it away, so nobody who reads a header can learn it. Code that asks for it should get the name as text, or empty text when the frame has none. Existing callers must keep working unchanged, and the bit position after the header must stay the same.

The information is already passing through our hands. UeberspringeNamen reads a length, rejects anything above 1071, and then calls leser.Read(8) once per byte without looking at the result. The cost of consuming the name is paid in full and the content is dropped. The method returns void and Read returns only the header object, so there is no path by which the name could reach a caller.

The natural home might seem to be a new property on JpegXlFrameHeader, but that type is defined elsewhere and I want to keep this within the reader. The decoder calls Read with the bit reader and the image info and takes a single JpegXlFrameHeader back, so turning the return value into a tuple would break it. I therefore keep that two-argument form exactly as it is and let it forward to a second form that also hands out the name. Both share one parsing path, which matters here: two copies of a bit-exact parser would sooner or later drift apart.

The header has a short form where the first bit is set and nothing else of it is in the stream. No name can be there, so the name has to be defined before that branch. I set it to the empty string right at the start, and the regular path overwrites it once the name is reached. A frame with a written length of 0 ends up with the empty string as well, so a caller sees no difference between the two cases and never has to deal with null.

For the text itself I collect the bytes into an array and decode them as UTF-8, which is the sensible reading for names in this format. Take a length of 5 followed by 0x45 0x62 0x65 0x6E 0x65: the present lines read five bytes and keep nothing, the new ones read the same five bytes and return "Ebene". With a length of 2 and the bytes 0xC3 0xBC, the result is the single character ü, which is why decoding has to happen over the whole array and not byte by byte. Malformed sequences become replacement characters, because Encoding.UTF8.GetString does not throw on them. That is deliberate: a frame with a damaged label reads fine today, and a label is no reason to refuse it. The length check stays ahead of the array allocation, so the buffer never exceeds 1071 bytes.

The number and order of reads does not change, so the loop filters and extensions that follow the name still begin at the same bit. A test should pin that down by reading a named frame through both forms and comparing the headers and whatever is read next from the stream. Beyond that I would cover the short header, a length of 0, a name with a multi-byte character, and one with an invalid byte.

@@ -22,6 +22,20 @@
     /// <param name="info">Der Bildkopf, dessen Vorgaben der Rahmenkopf erbt.</param>
     public static JpegXlFrameHeader Read(JpegXlBitReader leser, JpegXlImageInfo info)
     {
+        return Read(leser, info, out _);
+    }
+
+    /// <summary>
+    /// Liest den Kopf des Rahmens wie <see cref="Read(JpegXlBitReader, JpegXlImageInfo)"/> und
+    /// gibt dazu den Rahmennamen heraus.
+    /// </summary>
+    /// <param name="leser">Der Leseort; gleich danach beginnt der Bildinhalt.</param>
+    /// <param name="info">Der Bildkopf, dessen Vorgaben der Rahmenkopf erbt.</param>
+    /// <param name="name">Der Name des Rahmens; leer, wenn er keinen traegt.</param>
+    public static JpegXlFrameHeader Read(JpegXlBitReader leser, JpegXlImageInfo info, out string name)
+    {
+        // A header that consists only of defaults carries no name.
+        name = string.Empty;
         int kanaele = info.ExtraChannels;
         // When the first bit is set, nothing else of the header is in the stream. No further bits
         // are consumed, and each extra channel gets upsampling 1.
@@ -205,7 +219,7 @@
 
         // Name, loop filters and extensions follow in this order. Reordering these calls shifts
         // every bit that follows them.
-        UeberspringeNamen(leser);
+        name = LiesNamen(leser);
         UeberspringeSchleifenfilter(leser, modular);
         JpegXlImageHeader.UeberspringeErweiterungen(leser);
 
@@ -436,9 +450,10 @@
     }
 
     /// <summary>
-    /// Ueberspringt den Rahmennamen: ohne seinen Inhalt zaehlt nur die Laenge.
-    /// </summary>
-    private static void UeberspringeNamen(JpegXlBitReader leser)
+    /// Liest den Rahmennamen: erst die Laenge in Bytes, dann den Inhalt als UTF-8.
+    /// </summary>
+    /// <returns> Der Name; leer, wenn die Laenge 0 ist. </returns>
+    private static string LiesNamen(JpegXlBitReader leser)
     {
         uint laenge = leser.ReadU32(JpegXlU32Distribution.Value(0), JpegXlU32Distribution.Bits(4),
             JpegXlU32Distribution.BitsWithOffset(5, 16), JpegXlU32Distribution.BitsWithOffset(10, 48));
@@ -447,11 +462,15 @@
             throw new InvalidDataException($"JPEG XL: ein Rahmenname der Laenge {laenge} ist unzulaessig.");
         }
 
-        // The name's bytes are consumed one by one and not kept.
+        byte[] inhalt = new byte[laenge];
         for (uint i = 0; i < laenge; i++)
         {
-            leser.Read(8);
-        }
+            inhalt[i] = (byte)leser.Read(8);
+        }
+
+        // Malformed sequences become replacement characters; a damaged name does not make the
+        // frame unreadable.
+        return System.Text.Encoding.UTF8.GetString(inhalt);
     }
 
     /// <summary>
